The remote-control operations fire every request on its own new thread, so a start call followed by a stop call for selection-change processing can reach the coordinator in either order. A quick start/stop pair may leave the document still being processed. Opening a pane and then starting processing has the same problem. Callers also have no way to know when their requests have actually been sent. Requests from one Operations instance should reach the coordinator in the order they were made. Callers should be able to wait, with a timeout, until everything queued has gone out.

Today each public operation in `Operations` creates a fresh `Thread` and starts it right away. The four selection-change methods use their matching `_S` methods, and `ShowPane(string)` uses the private `ShowPane(object)` overload. Each `_S` method builds its request and calls `ComunicateWithSymenexApp`. That call subscribes a `CoordinatorClient`, sends, unsubscribes and closes. Nothing links one thread to another. The comment on `StartProcessingSelectionChangeActiveDocument` already admits it: separate start and stop calls may reach the coordinator in either order.

This matters for what the class is for. Take a caller that runs `StartProcessingSelectionChangeActiveDocument()` and then `StopProcessingSelectionChangeActiveDocument()` straight after. Two threads start nearly together. Each reads `_document.FullName` over COM and then opens its own coordinator client. Whichever thread finishes first wins the race. If the stop thread's `["StopProcessingSelectionChange"]` arrives before the start thread's `["StartProcessingSelectionChange"]`, the coordinator ends up processing selection changes, which is the opposite of what the caller asked for. The retry in `ComunicateWithSymenexApp` makes this worse. A request whose first attempt fails sleeps 500 ms and tries again, so a later request can easily overtake it. `ShowPane("X")` followed by a start call races in the same way, even though they address different target applications.

The second gap is that callers cannot tell when anything has happened. The methods return at once, the threads are not kept anywhere, and failures are swallowed. A caller that wants to open a pane and then report success, or a test that wants to check the coordinator after a call, has nothing to wait on.

I want the requests from one instance to go out one at a time, in FIFO order. The obvious choice is one worker per instance that drains a queue. I hold a `Queue<ThreadStart>` with a private lock object and a `_workerRunning` flag. The existing `_S` methods already fit `ThreadStart`, so the four public selection-change methods become a single `EnqueueRequest(...)` call, passing the same method group they pass to `new Thread` now. `ShowPane(string)` queues an anonymous delegate that calls the private overload. It has to cast `paneID` to `object`, because otherwise overload resolution picks the public `string` overload and the method recurses into itself. The private overload keeps its signature. Only its summary changes, because the remark about serving as a thread start that takes an argument stops being true.

I considered a worker that lives for the life of the instance and blocks on the queue. I chose not to. The per-request threads are foreground threads, so today a short console program does not exit until its requests are sent. A permanent foreground worker would keep such a program alive forever. A permanent background worker would let it exit with requests still queued. My worker therefore starts on demand. `EnqueueRequest` adds the request under the lock. If no worker is running, it sets `_workerRunning` and starts a new foreground thread while still inside the lock, so two callers cannot both start one. `ProcessPendingRequests` dequeues one item under the lock and runs it outside the lock. When the queue is empty, it clears the flag, pulses waiters and returns. With this design there is no idle thread, and a process still waits for its queued requests, as it does now.

I also looked at using `BlockingCollection` or a thread-pool continuation chain. Both would need framework pieces this file does not touch yet. The file already imports `System.Collections.Generic` and `System.Threading`, and `Queue<T>` with `Monitor` is enough. No new import is needed.

For waiting, I add one public method, `WaitForPendingRequests(int millisecondsTimeout)`. It returns true once no worker is running, which means the queue is empty and the last request has finished. It returns false if the timeout elapses first. `Timeout.Infinite` waits without limit, and anything below that throws `ArgumentOutOfRangeException`, matching the usual .NET convention for timeouts. The wait loops on `Monitor.Wait` with the remaining time, computed from `Environment.TickCount` with an unchecked difference so wraparound does no harm. The loop re-checks `_workerRunning` after every wake, so a spurious wake or a new worker started by another caller cannot end the wait early. For example, `WaitForPendingRequests(0)` on an idle instance returns true without waiting. While a worker is busy, the first remaining-time check gives 0, so it returns false. The method waits for whatever is queued, including requests that other threads add while it waits. I phrase its summary that way rather than promising "requests made before this call".

Failures need thought. Every `_S` method and the private `ShowPane` already catch all exceptions, so requests normally fail silently, as they do now. The worker still wraps each call in a try/catch, because one faulty delegate must not stop the requests behind it and leave `_workerRunning` stuck true. If `Thread.Start` itself throws in `EnqueueRequest`, I reset the flag, pulse any waiters and rethrow, so the caller sees the same exception it gets today. The request stays in the queue, and the next successful enqueue sends it. I note that in a comment.

Serialising has a cost. Requests no longer overlap, so a burst of calls takes as long as the sum of their sends. A request in its 500 ms retry also holds back everything behind it. That is the price of keeping order, and I say so in the retry comment in `ComunicateWithSymenexApp`. The `_document` field is still read on the worker thread when the request runs, not when it is queued. So if a caller swaps `Document` between queuing and sending, the later value is used, just as with today's threads.

Several comments must change because they would otherwise be false. These are the remark that the request "runs on its own thread" and that start and stop may arrive in either order, and the `ShowPane(object)` summary. The `_S` comment that `FullName` is read on the worker thread stays true. New members do not get the company attribute. The existing ones keep theirs.

Callers keep working unchanged. Every public method has the same signature and still returns immediately. `ShowAvailable` and `ActiveDocumentExists` are untouched. The example program and the tests use only the existing methods and property setters. The tests route their checks through a helper that probably waits for the coordinator to be reached, which still happens, only in order now.

Tests should pin down the ordering. Queue a start and then a stop for the active document, and assert that the coordinator receives `"StartProcessingSelectionChange"` before `"StopProcessingSelectionChange"`, both with the document's full name as target. Do the same for `ShowPane("PaneSelection")` followed by a start call, expecting `["OpenPane", "PaneSelection"]` first. `WaitForPendingRequests(Timeout.Infinite)` should return true after a batch of calls, and the coordinator should have received every request by then. A zero timeout on a fresh instance should return true, and `-2` should throw. A test should also show that after the queue drains and a wait returns, a later call starts a new worker and still gets delivered. That covers the on-demand restart path.

@@ -19,6 +19,14 @@
 
         private Document _document;
 
+        // Requests wait here in call order until the single worker thread sends them.
+        private readonly Queue<ThreadStart> _pendingRequests = new Queue<ThreadStart>();
+
+        private readonly object _pendingRequestsLock = new object();
+
+        // True while a worker thread is draining the queue. Read and written under the lock only.
+        private bool _workerRunning;
+
         #endregion ATTRIBUTES_DEFINITION
 
         #region CONSTRUCTORS
@@ -72,11 +80,11 @@
         /// </summary>
         [CreatedBySymenex]
         public void StartProcessingSelectionChangeActiveDocument() {
-            // Returns at once because the request runs on its own thread. Any failure there is
-            // swallowed, so callers get no result. Separate start and stop calls may reach the
-            // coordinator in either order.
-            var threadStartProcessingSelectionChangeActiveDocument = new Thread(StartProcessingSelectionChangeActiveDocument_S);
-            threadStartProcessingSelectionChangeActiveDocument.Start();
+            // Returns at once because the request is queued for the worker thread. Any failure
+            // there is swallowed, so callers get no result. Requests from this instance reach the
+            // coordinator in the order they were made; WaitForPendingRequests blocks until the
+            // queue has been sent.
+            EnqueueRequest(StartProcessingSelectionChangeActiveDocument_S);
         }
 
         /// <summary>
@@ -84,8 +92,7 @@
         /// </summary>
         [CreatedBySymenex]
         public void StopProcessingSelectionChangeActiveDocument() {
-            var threadStopProcessingSelectionChangeActiveDocument = new Thread(StopProcessingSelectionChangeActiveDocument_S);
-            threadStopProcessingSelectionChangeActiveDocument.Start();
+            EnqueueRequest(StopProcessingSelectionChangeActiveDocument_S);
         }
 
         /// <summary>
@@ -93,8 +100,7 @@
         /// </summary>
         [CreatedBySymenex]
         public void StartProcessingSelectionChangeAllDocuments() {
-            var threadStartProcessingSelectionChangeAllDocuments = new Thread(StartProcessingSelectionChangeAllDocuments_S);
-            threadStartProcessingSelectionChangeAllDocuments.Start();
+            EnqueueRequest(StartProcessingSelectionChangeAllDocuments_S);
         }
 
         /// <summary>
@@ -102,8 +108,7 @@
         /// </summary>
         [CreatedBySymenex]
         public void StopProcessingSelectionChangeAllDocuments() {
-            var threadStopProcessingSelectionChangeAllDocuments = new Thread(StopProcessingSelectionChangeAllDocuments_S);
-            threadStopProcessingSelectionChangeAllDocuments.Start();
+            EnqueueRequest(StopProcessingSelectionChangeAllDocuments_S);
         }
 
         private void StartProcessingSelectionChangeActiveDocument_S() {
@@ -146,7 +151,8 @@
         }
 
         /// <summary>
-        /// The object parameter lets this overload serve as a thread start that takes an argument.
+        /// Runs on the worker thread, queued by the public overload below. The object parameter keeps
+        /// it apart from that overload, which selects it by casting.
         /// The pane id is sent as the only parameter, addressed to the Iq application rather than
         /// Word.
         /// </summary>
@@ -162,15 +168,90 @@
 
         [CreatedBySymenex]
         public void ShowPane(string paneID) {
-            var threadShowPane = new Thread(ShowPane);
-            threadShowPane.Start(paneID);
+            // The cast selects the private overload; without it the call would resolve to this one.
+            EnqueueRequest(delegate { ShowPane((object)paneID); });
         }
 
         public SortedList ShowAvailable() {
             return GetAvailablePanes();
         }
 
+        /// <summary>
+        ///   Blocks until the request queue of this instance is empty and the last request has
+        ///   been sent to the coordinator, or until the timeout elapses. Requests queued by other
+        ///   threads while waiting are waited for as well.
+        /// </summary>
+        /// <param name="millisecondsTimeout"> Time to wait in milliseconds, or Timeout.Infinite to wait without limit </param>
+        /// <returns> True if no request is left pending, false if the timeout elapsed first </returns>
+        public bool WaitForPendingRequests(int millisecondsTimeout) {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            var intStartTicks = Environment.TickCount;
+            lock (_pendingRequestsLock) {
+                while (_workerRunning) {
+                    if (millisecondsTimeout == Timeout.Infinite) {
+                        Monitor.Wait(_pendingRequestsLock);
+                        continue;
+                    }
+                    // TickCount wraps around, and the unchecked difference still gives the elapsed time.
+                    var intElapsed = unchecked(Environment.TickCount - intStartTicks);
+                    var intRemaining = millisecondsTimeout - intElapsed;
+                    if (intRemaining <= 0) return false;
+                    Monitor.Wait(_pendingRequestsLock, intRemaining);
+                }
+            }
+            return true;
+        }
+
         #region HELPER_METHODS
+
+        /// <summary>
+        ///   Adds a request to the end of the queue and starts the worker thread if none is running.
+        ///   The worker is a foreground thread, so a process does not end before queued requests
+        ///   are sent, and it ends by itself once the queue is empty.
+        /// </summary>
+        private void EnqueueRequest(ThreadStart request) {
+            lock (_pendingRequestsLock) {
+                _pendingRequests.Enqueue(request);
+                if (_workerRunning) return;
+                _workerRunning = true;
+                try {
+                    var threadProcessPendingRequests = new Thread(ProcessPendingRequests);
+                    threadProcessPendingRequests.Start();
+                }
+                catch (Exception) {
+                    // The request stays queued and is sent when the next call starts a worker.
+                    _workerRunning = false;
+                    Monitor.PulseAll(_pendingRequestsLock);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Worker loop: sends queued requests one at a time, oldest first, and ends when the
+        ///   queue is empty. Waiters are woken once nothing is left.
+        /// </summary>
+        private void ProcessPendingRequests() {
+            while (true) {
+                ThreadStart request;
+                lock (_pendingRequestsLock) {
+                    if (_pendingRequests.Count == 0) {
+                        _workerRunning = false;
+                        Monitor.PulseAll(_pendingRequestsLock);
+                        return;
+                    }
+                    request = _pendingRequests.Dequeue();
+                }
+                try {
+                    // Each request already swallows its own failures; this keeps one that does not
+                    // from stopping the ones behind it.
+                    request();
+                }
+                catch (Exception) {
+                }
+            }
+        }
 
         /// <summary>
         /// Returns pairs of pane ID and caption, sorted by ID. Control nodes are added before Pane
@@ -254,7 +335,8 @@
             }
             catch (Exception) {
                 // One retry after half a second. If it also fails, null is returned, so callers
-                // must handle null as well as a list.
+                // must handle null as well as a list. Queued requests behind this one wait for
+                // the retry, so their order is kept.
                 Thread.Sleep(500);
                 try {
                     returnValue = ComunicateWithSymenexAppDetail(symenexApplication, symenexOperation, stringTargetOperationType, listParameters, stringDocumentTargetId);
